In the "Demo" scene the player stays hidden, unable to move or shoot, for a fixed 20 seconds. Someone who has already seen the showcase has to sit through it, and a designer cannot match the wait to a shorter or longer animation without changing code.

Let the length be set in the inspector, with 20 seconds as the default. Also let a UI button end the demo early by calling `SkipDemo`, with an optional on-screen control that shows only while the demo runs. However it ends, the player must be revealed once, with a single wingman.

When the active scene is "Demo", Start turns on Anim if there is one, sets LockShot and LockMove to true, disables the sprite and the box, and starts HideAnim. That coroutine waits on a literal WaitForSeconds (20), spawns the wingman, then puts each of those things back. The 20 is written into the coroutine body, and nothing but the end of that wait leads to the reveal, so the wait can be neither tuned nor cut short.

There are two needs here, and they meet in the same place. The length should be a serialized value like the other tunable numbers on this component, and the reveal should be reachable from something other than the timer. For the length I want a private serialized float, demoDuration, starting at 20f. A component saved in a scene before the field exists takes the initializer, so existing Demo scenes keep their timing. A Range of 1 to 60 follows the attribute already used on deltaShowOff and keeps a zero or negative wait from being entered in the inspector.

For the early exit, I considered polling for a tap inside the coroutine. That would tie the player to one input system and would turn any stray touch during the showcase into a skip. A public method without parameters is simpler: a button's click event can be pointed at it in the inspector, and the scene decides what triggers it. A scene that never wires it up behaves as it does now.

The real hazard is ending the demo twice. Suppose SkipDemo simply ran the reveal and the coroutine were left alone. A click at 4 seconds would spawn a wingman and unlock the player, and at 20 seconds the coroutine would spawn a second wingman and clear LockShot and LockMove again, even if some other part of the game had set them in the meantime. A double click on the button would do the same thing faster.

I could keep the Coroutine handle and stop it on skip, but that covers only the late timer and not the second click. One boolean covers both. Start sets _demoRunning before it hides anything, and EndDemo returns at once if the flag is false, otherwise clears it and does the reveal. Both the timer and SkipDemo go through EndDemo, so whichever arrives first wins and the other does nothing. The sleeping coroutine wakes once, finds the flag cleared and finishes, which costs nothing worth avoiding.

The same flag settles calls made at the wrong time. Only the Demo branch sets it, so a button wired to SkipDemo in another scene has no effect: no extra wingman appears and no lock is touched. The same holds for a call that comes before Start has run.

The hide and the reveal are mirror images spelled out separately: Anim, the two locks, the sprite and the box each appear once with one value and once with the opposite. The skip control would be one more item to keep paired. I would rather have a single helper, SetDemoHidden, that takes the hidden state and sets all of them from it, so that something hidden at the start cannot be forgotten at the end. The null checks on Anim and box stay, and demoSkipControl gets the same check because it is optional. The wingman is still spawned before the player is shown, as in the present coroutine.

With the default and no click, both versions hide the player at Start and reveal it after 20 seconds with one wingman. With demoDuration at 8, the present code has no such setting and still waits 20, whereas the new code reveals at 8. With the default and a click at 4 seconds, there is nothing today for the click to call, so the player stays locked for another 16 seconds. Afterwards the click hides Anim and the control, clears both locks, enables the sprite and the box and spawns the wingman at 4 seconds, and the wake-up at 20 changes nothing.

Two comments go stale along the way. The header says the player is locked for 20 seconds, and the summary on HideAnim says the same and also describes the reveal. The header should mention the setting and the early exit, while the description of the reveal belongs on the method that now performs it.

Tests should pin down the untouched default first: still locked just before 20 seconds, revealed after. Then a skip partway through, checking the locks, the sprite and the control, followed by running time past 20 and checking that exactly one wingman was made. Calling SkipDemo twice, and calling it outside the Demo scene, should each spawn nothing extra. The test helper that builds a PlayerState already accepts a wingman object, so counting its copies should be straightforward. One case without a skip control assigned confirms that it really is optional.

@@ -1,7 +1,8 @@
 /*
  * Sets the player up at scene start: it plays a random music track and places the wingman spawn
  * point deltaShowOff below the player. In "Choithu" the wingman always spawns. In "Demo" the
- * player is hidden and locked for 20 seconds, then revealed with a wingman. In other scenes a
+ * player is hidden and locked for demoDuration seconds (20 by default), or until SkipDemo is
+ * called, then revealed with a wingman. In other scenes a
  * played game is counted and the wingman spawns only if unlocked. A game-state subscription widens
  * the pickup collider after victory, and picked-up items are applied to stars, gems, health or
  * bullet level.
@@ -30,6 +31,13 @@
     [SerializeField] float ratiusPowerUp = 15;
     [Range (0.5f, 3f)]
     public float deltaShowOff = 2f;
+    [Header ("Demo")]
+    // Seconds the player stays hidden in the "Demo" scene unless SkipDemo ends it sooner.
+    [Range (1f, 60f)]
+    [SerializeField] float demoDuration = 20f;
+    // Optional, for example a skip button. Shown when the demo starts and hidden when it ends.
+    public GameObject demoSkipControl;
+    bool _demoRunning = false;
     private void Start () {
         // The integer Random.Range excludes its upper bound, so this picks 1 to Length-1 and never
         // index 0.
@@ -42,15 +50,8 @@
         if (SceneManager.GetActiveScene ().name == "Choithu") {
             CheckAvailableWingman (true);
         } else if (SceneManager.GetActiveScene ().name == "Demo") {
-            if (Anim) {
-                Anim.SetActive (true);
-            }
-            Player.Attack.LockShot = true;
-            Player.Move.LockMove = true;
-            sprite.enabled = false;
-            if (box) {
-                box.enabled = false;
-            }
+            _demoRunning = true;
+            SetDemoHidden (true);
             StartCoroutine (HideAnim ());
         } else {
             PersistentSingleton<AchievementHandler> .Instance.PlusAchievement (AchievementType.TotalPlayedTimes, 1);
@@ -103,20 +104,46 @@
     }
 
     /// <summary>
-    /// After 20 seconds, this undoes everything the Demo branch of Start disabled and spawns the
-    /// wingman.
+    /// Ends the demo after demoDuration seconds, unless SkipDemo has already ended it.
     /// </summary>
     IEnumerator HideAnim () {
-        yield return new WaitForSeconds (20);
+        yield return new WaitForSeconds (demoDuration);
+        EndDemo ();
+    }
+
+    /// <summary>
+    /// Ends the demo at once. It takes no arguments so that a UI button can call it, and it does
+    /// nothing when no demo is running.
+    /// </summary>
+    public void SkipDemo () {
+        EndDemo ();
+    }
+
+    /// <summary>
+    /// Spawns the wingman and undoes everything the Demo branch of Start disabled.
+    /// </summary>
+    void EndDemo () {
+        // The timer and SkipDemo both end up here; only the first one may spawn the wingman.
+        if (!_demoRunning) {
+            return;
+        }
+        _demoRunning = false;
         CheckAvailableWingman (true);
+        SetDemoHidden (false);
+    }
+
+    void SetDemoHidden (bool hidden) {
         if (Anim) {
-            Anim.SetActive (false);
-        }
-        Player.Attack.LockShot = false;
-        Player.Move.LockMove = false;
-        sprite.enabled = true;
+            Anim.SetActive (hidden);
+        }
+        if (demoSkipControl) {
+            demoSkipControl.SetActive (hidden);
+        }
+        Player.Attack.LockShot = hidden;
+        Player.Move.LockMove = hidden;
+        sprite.enabled = !hidden;
         if (box) {
-            box.enabled = true;
+            box.enabled = !hidden;
         }
     }
 
